A pipe trusts its saved pathDirs text completely when it loads. An empty or non-numeric entry throws in the middle of loading. A value with too few or too many entries, or with a number other than 1, -1 or 0, is accepted and leaves the pipe in a state the rest of the game does not expect. One damaged entry should not stop a world from loading. A pipe should always come back with four valid sides: readable ones kept in place, anything else closed, and a warning giving the pipe's position and the saved text. Intact saves must load exactly as today.

LoadFromData takes the pathDirs property, splits it on commas, runs int.Parse over every part and assigns the result straight to pathDirs. Nothing between the saved text and the live list checks how many parts there are or what the numbers mean. GetData writes the same property with string.Join, so a save the game wrote itself normally reads back well. The weakness only shows when the text has been cut short, edited by hand or otherwise damaged.

There are two kinds of failure. The loud one is a part that is not a number: int.Parse throws a FormatException, and since LoadFromData catches nothing, the exception goes to whoever is restoring the structures. I don't know whether that caller handles it per structure, but probably one bad pipe ends the whole load. An empty property behaves the same way, because splitting an empty string yields a single empty part.

The quiet failure is worse to track down. Awake builds pathDirs with four entries and pathRenders with four slots, so the class assumes four sides, yet a loaded list has as many entries as the text has parts. The list is indexed by direction with no bounds check: AddPipeDir, ClearPipeDir and HasPathOutletFacing all do so, and the navigation code tests pathDirs[dirInt] == 1 as well. A short list therefore loads without complaint and throws later, far from the cause. A fifth entry has no matching slot in pathRenders and probably fails when the pipe is drawn.

Then there are numbers that parse but mean nothing. The class summary defines 1 as outlet, -1 as inlet and 0 as closed. A saved 2 makes HasPathOutletFacing return true, because that only asks for something other than 0, while navigation does not treat it as an outlet because it asks for exactly 1. The pipe claims an open side that mana cannot leave through.

Take the text "1,,0,-1". Today the second part is an empty string, int.Parse throws and the pipe never gets its sides. With the new parsing the result is 1, 0, 0, -1: the unreadable side is closed and the last value stays on the fourth side. Position matters here, since each entry belongs to a direction. Dropping bad parts and moving the rest up would turn the pipe's inlet to a different side, which is worse than losing one side.

Take "1,-1" as the second case. Today it gives a list of two entries, and asking about direction 2 or 3 throws an ArgumentOutOfRangeException. Afterwards it gives 1, -1, 0, 0. Likewise "2,0,-1,0" is kept as it stands today and becomes 0, 0, -1, 0, so the meaningless 2 no longer counts as open.

I start from a list of closed sides and fill in only what can be trusted, rather than building whatever the text describes and repairing it afterwards. That way every exit from the parser returns four entries by construction. Awake needs the same closed list, so both use ClosedPathDirs, and the count lives in one constant that also sizes pathRenders. Otherwise the number four would be written separately in the parser and in Awake, and the two could drift apart.

Another way would be to wrap the existing line in a catch and fall back to four closed sides. That would cover only the loud failure, since wrong counts and stray numbers never throw at that point. It would also discard three good sides because of one bad one. Guarding each access to pathDirs is no better: the list is public and read from other files, so the check belongs where the bad data enters.

Closed is the right fallback for a side that can't be read. It is the state every side has in a new pipe, and it claims no connection. Guessing an outlet or inlet from the neighbours would depend on the order in which structures load, which I would have to verify first, and it could send mana somewhere the player never intended. A gap in a line is something a player can see and lay again.

The repair shouldn't be silent, because the next save writes the four cleaned values and the damaged text is then gone. So the pipe logs one warning with its position and the raw text, through the Debug class the file already uses for drawing lines. The warning also covers extra entries, where the first four sides may all be fine but the text still isn't what GetData writes. I assume the base load has placed the pipe by then, as it runs first; if it hasn't, only the position in the message is off.

For intact saves nothing should change. int.TryParse without a style argument follows the same number style and culture as int.Parse, so any part accepted today still parses to the same number, surrounding spaces included. The saved format stays as it is, so existing worlds need no conversion. A property that is missing altogether depends on what GetProperty does in that case, which still has to be checked: if it returns null, the pipe loads with all sides closed, and if it throws, that exception remains.

Tests should go through LoadFromData with a StructureData carrying a chosen pathDirs text. I would pin "1,0,-1,0" coming back unchanged, then an empty value, "1,,0,-1", "1,-1", a five-entry value and "2,0,-1,0", asserting the exact four numbers each time. The case with the gap is the most valuable, since it proves that the later sides keep their directions. A round trip from GetData to LoadFromData would guard the healthy path.

@@ -7,9 +7,13 @@
 /// outlet, -1 for an inlet and 0 for a closed side, as laid by BlockManager.CreatePipesFromCursor.
 /// Mana packets prefer the outlets toward a diffuser: traces from each producer set
 /// distanceFromDiffuser along the way (BlockManager.ScanAllPipesInList).
+/// A saved side that cannot be read loads as closed, so pathDirs always has one valid value per side.
 /// </summary>
 public class ManaPipe : AgentPath {
 	public static float debugHeight;
+
+	// Sides of a pipe cell, and so the number of entries in pathDirs and pathRenders.
+	const int PipeSideCount = 4;
 
 	public List<int> pathDirs;
 	public List<int> sortedOutlets;
@@ -17,9 +21,9 @@
 	public int numNavigableOutlets;
 
 	protected override void Awake() {
-		pathDirs = new List<int> { 0, 0, 0, 0 };
+		pathDirs = ClosedPathDirs();
 		sortedOutlets = new List<int>();
-		pathRenders = new GameObject[4];
+		pathRenders = new GameObject[PipeSideCount];
 		base.Awake();
 	}
 
@@ -42,6 +46,15 @@
 
 	public override void ClearPipeDir(int dirInt) {
 		pathDirs[dirInt] = 0;
+	}
+
+	static List<int> ClosedPathDirs() {
+		return Enumerable.Repeat(0, PipeSideCount).ToList();
+	}
+
+	// Outlet, inlet or closed; any other number has no meaning for a side.
+	static bool IsPathDirValue(int value) {
+		return value == 1 || value == -1 || value == 0;
 	}
 
 	// Any open side links to a neighbour; the flow direction is checked by the inlet.
@@ -172,6 +185,7 @@
 		}
 	}
 
+	// The sides are saved in direction order, separated by commas; ParsePathDirs reads them back.
 	public override StructureData GetData() {
 		StructureData data = base.GetData();
 		data.AddProperty("pathDirs", string.Join(",", pathDirs));
@@ -180,6 +194,36 @@
 
 	public override void LoadFromData(StructureData data) {
 		base.LoadFromData(data);
-		pathDirs = data.GetProperty("pathDirs").Split(',').Select(int.Parse).ToList();
+		string saved = data.GetProperty("pathDirs");
+		bool isDamaged;
+		pathDirs = ParsePathDirs(saved, out isDamaged);
+		if (isDamaged) {
+			Debug.LogWarning("Pipe at " + transform.position + " has damaged pathDirs '" + saved + "', closing the sides that cannot be read");
+		}
+	}
+
+	/// <summary>
+	/// Reads the sides as written by GetData and always returns one valid value per side.
+	/// A missing, unreadable or unknown entry leaves its side closed without shifting the
+	/// others, and entries beyond the last side are ignored. isDamaged tells whether anything
+	/// had to be closed or ignored.
+	/// </summary>
+	static List<int> ParsePathDirs(string saved, out bool isDamaged) {
+		List<int> dirs = ClosedPathDirs();
+		if (string.IsNullOrEmpty(saved)) {
+			isDamaged = true;
+			return dirs;
+		}
+		string[] parts = saved.Split(',');
+		isDamaged = parts.Length != PipeSideCount;
+		for (int dir = 0; dir < parts.Length && dir < PipeSideCount; dir++) {
+			int value;
+			if (int.TryParse(parts[dir], out value) && IsPathDirValue(value)) {
+				dirs[dir] = value;
+			} else {
+				isDamaged = true;
+			}
+		}
+		return dirs;
 	}
 }
